The data-model report merges record classes that share a simple name. When two AdbBaseRecord subclasses in different namespaces have the same class name, only the first one found gets an entry. The other class's fields and methods never reach the "Classes" sheet, and its subclasses can end up under the wrong branch of the hierarchy.

A subclass that happens to be called AdbBaseRecord is treated as the root itself.

Each distinct class should get its own row and its own member block. The report should otherwise keep its current name ordering and columns, in both the automated and the XML paths.

Right now `FindClassDesc` keys `_classes` by `type.Name`. `CreateClassHierarchy` also keys each parent's `Descendents` by the same simple name. Two record types named `Order`, one in a Sales namespace and one in an Archive namespace, therefore resolve to a single `ClassDesc`. Whichever `Order` `GetTypes` returns first becomes that descriptor's `type`. The second `Order` gets the existing descriptor back and adds nothing of its own.

`ReportClasses` walks `_classes` and reports each descriptor's `type`. So the second class's members are never written. This is a real loss of information in a report whose whole purpose is to list every record class and its members.

The damage goes further than a missing block. Suppose Archive's `Order` derives from an Archive `Base`, while Sales' `Order` derives directly from AdbBaseRecord. Then the shared descriptor is inserted into both the root's `Descendents` and `Base.Descendents`, and its `Parent` is overwritten. The hierarchy sheet then shows `Order`, and everything under it, twice. The Classes sheet shows it once, with whichever fields came first.

A second, related flaw is the `!recname.Equals("AdbBaseRecord")` test. `IsSubclassOf` never returns true for AdbBaseRecord itself, so the test can only ever match a foreign class that happens to carry that name. For such a class, `FindClassDesc("AdbBaseRecord", type)` returns the root descriptor. Linking is skipped, its members are lost, and its own subclasses look up their parent by the name "AdbBaseRecord" and land at the top level. The test should simply go. Every subclass has a real parent.

The cause is the key, so I change the key. I add a private static `ClassKey(Type)` that returns the namespace-qualified `FullName`. `FindClassDesc` takes just the `Type` and derives the key itself, so the dictionary and every `Descendents` entry use the same scheme.

I keep the key a string rather than switching `_classes` to a `Type` key. The file loads DLLs with `Assembly.LoadFrom`, and the same assembly reached through different load paths probably yields distinct `Type` objects for what is logically one class. Merging those by full name is the right outcome, and it matches how the dictionary behaves today.

There is one trap with `FullName`. Take `Foo<T> : AdbBaseRecord` and `Bar : Foo<int>`. `GetTypes` returns the open definition, whose `FullName` is the namespace plus "Foo`1". But `Bar.BaseType` is the constructed `Foo<int>`, whose `FullName` carries the bracketed assembly-qualified type argument. Today both have `Name` "Foo`1", so they merge and `Bar` hangs under `Foo`1`.

With a naive `FullName` key, the constructed base would get a separate descriptor that nothing ever links to the root. `Bar` would vanish from the hierarchy sheet. So `ClassKey` maps any constructed generic to its `GetGenericTypeDefinition()` before taking `FullName`. That keeps today's merge for generic bases and only splits genuinely different classes.

`FindClassDesc` still stores the `Type` it was first handed, as before. The `type` of a generic node may therefore still be the constructed one, exactly as now.

Ordering is the other thing the simple-name key was quietly providing. Both `ReportClassHierarchyLevel` and `ReportClasses` built a `SortedList<string, ClassDesc>` and printed `pair.Key`. If I just sorted on the new keys, the report would switch to namespace order and print full names, changing every existing report.

Instead I add a `SortByName` helper shared by both walkers. It orders descriptors by `type.Name` with `StringComparer.CurrentCulture`, which is the same culture-sensitive comparison `SortedList`'s default string comparer performs. Ties are then broken by `ClassKey` with ordinal comparison, so same-named classes always come out in a stable order.

Both walkers now print `type.Name` where they printed the key. For every class this is the string the old key held, including "Foo`1" for a generic node whose stored type is constructed. Reports without name clashes therefore keep identical rows, order and text in both the sheet and XML paths. `System.Linq` is already imported, so `OrderBy`/`ThenBy` need nothing new.

The two root lookups, in `CreateClassReportXML` and `ReportClassHierarchy`, change from the literal "AdbBaseRecord" to `ClassKey(typeof(AdbBaseRecord))`. They still throw `KeyNotFoundException` when no subclass was found, so that documented behaviour holds.

`ReportClasses` still includes the AdbBaseRecord descriptor, since it is in `_classes`. It still passes `type.BaseType.Name` as the parent column, starts rows at 2 and the count at 1. The XML table range and the middle-section count stay consistent because both still come from the returned `rows`.

Here is the `Order` example under the present lines. The hierarchy XML emits one `Order` row under the root, or two if the Archive one has its own base. The Classes section has a single `Order` block holding only the first class's members, and `rows` undercounts by the second class's member count.

Under the new lines there are two `Order` rows. Archive's comes first, since "Archive…" sorts before "Sales…" ordinally, each at the column its own base dictates. The Classes section has two `Order` blocks, each with its own fields and methods, and `rows` grows by both. Column 5 (the declaring `tp.Name`) reads `Order` in both blocks. The rptClass column is still the simple name, which is what the report has always shown.

Now the foreign class named AdbBaseRecord. It now gets its own descriptor under the root. It appears as an `AdbBaseRecord` row at column 1, alongside the root's other direct subclasses, and its members are reported in their own block. Its subclasses hang under it instead of at the top.

The comments need updating where they become false. These are the `FindClassDesc` summary that explains the sharing of same-named types, the `ClassDesc` summary saying children are keyed by simple name, the traversal summary naming SortedList order, and the `ReportClasses` summary's "name order".

A test should build a small assembly with two same-named AdbBaseRecord subclasses in different namespaces, each with a distinct `AdbFieldIdent` field. It should assert that both fields appear in the XML Classes section. It should also check that `ClassTable` spans the header plus both rows, and that a generic base with a concrete subclass still nests the subclass. A regression case with unique names should confirm that the hierarchy and Classes row order is unchanged.

@@ -104,7 +104,7 @@
             // rowidx starts at 1 and ends one past the last hierarchy row. For example, three
             // classes under AdbBaseRecord with two subclasses under one of them give rowidx 6 and
             // maxrowidx 5.
-            ReportClassHierarchyLevel(null, ref rowidx, 1, _classes["AdbBaseRecord"].Descendents, levelstr, ref maxcolumn);
+            ReportClassHierarchyLevel(null, ref rowidx, 1, _classes[ClassKey(typeof(AdbBaseRecord))].Descendents, levelstr, ref maxcolumn);
             var maxrowidx = rowidx - 1;
             var xmlhdr = Resources.ExcelHeader;
             // The "s" format is culture-independent (yyyy-MM-ddTHH:mm:ss), which keeps the
@@ -169,7 +169,7 @@
                 {
                     var rowidx = 1;
                     var maxcol = 0;
-                    ReportClassHierarchyLevel(hierarchySheet, ref rowidx, 1, _classes["AdbBaseRecord"].Descendents,
+                    ReportClassHierarchyLevel(hierarchySheet, ref rowidx, 1, _classes[ClassKey(typeof(AdbBaseRecord))].Descendents,
                                               null, ref maxcol);
                 }
             }
@@ -195,19 +195,43 @@
         }
 
         /// <summary>
-        /// Returns the descriptor registered under a name, or registers a new one with no parent.
-        /// Keys are simple type names, so same-named types from different namespaces share one
-        /// descriptor, and the Type seen first is kept.
-        /// </summary>
-        private ClassDesc FindClassDesc(string name, Type tp)
+        /// Returns the descriptor registered for a type, or registers a new one with no parent.
+        /// Keys come from ClassKey, so same-named types from different namespaces get separate
+        /// descriptors, while a constructed generic base shares the descriptor of its definition.
+        /// The Type seen first is kept.
+        /// </summary>
+        private ClassDesc FindClassDesc(Type tp)
         {
             ClassDesc cd = null;
-            if (! _classes.TryGetValue(name, out cd))
+            var key = ClassKey(tp);
+            if (! _classes.TryGetValue(key, out cd))
             {
                 cd = new ClassDesc { type = tp, Parent = null };
-                _classes[name] = cd;
+                _classes[key] = cd;
             }
             return cd;
+        }
+
+        /// <summary>
+        /// Namespace-qualified key of a record type. A constructed generic base maps to its generic
+        /// definition, because GetTypes only returns the definition and a subclass of the
+        /// constructed type has to hang below it.
+        /// </summary>
+        private static string ClassKey(Type tp)
+        {
+            if (tp.IsGenericType && !tp.IsGenericTypeDefinition)
+                tp = tp.GetGenericTypeDefinition();
+            return tp.FullName;
+        }
+
+        /// <summary>
+        /// Orders descriptors by simple type name (culture-sensitive, as SortedList did), with the
+        /// key breaking ties between same-named types from different namespaces.
+        /// </summary>
+        private static IEnumerable<ClassDesc> SortByName(IEnumerable<ClassDesc> descs)
+        {
+            return descs.OrderBy(d => d.type.Name, StringComparer.CurrentCulture)
+                        .ThenBy(d => ClassKey(d.type), StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -227,18 +251,14 @@
                     // extract list of Record Types derived from AdbBaseRecord
                     if (type.IsSubclassOf(typeof(AdbBaseRecord)))
                     {
-                        var recname = type.Name;
-                        var desc = FindClassDesc(recname, type);
-                        var pclass = type.BaseType;
-                        var pname = pclass.Name;
-                        if (!recname.Equals("AdbBaseRecord"))
-                        {
-                            var pdesc = FindClassDesc(pname, pclass);
-
-                            // insert in parent's descendents list
-                            pdesc.Descendents[recname] = desc;
-                            desc.Parent = pdesc;
-                        }
+                        // A subclass is never AdbBaseRecord itself, so every one gets a parent,
+                        // including a same-named class from another namespace.
+                        var desc = FindClassDesc(type);
+                        var pdesc = FindClassDesc(type.BaseType);
+
+                        // insert in parent's descendents list
+                        pdesc.Descendents[ClassKey(type)] = desc;
+                        desc.Parent = pdesc;
                     }
                 }
             }
@@ -246,7 +266,7 @@
 
         /// <summary>
         /// One node of the class tree: the Type, the parent node, and the direct subclasses keyed
-        /// by simple name.
+        /// by ClassKey.
         /// </summary>
         private class ClassDesc
         {
@@ -264,25 +284,25 @@
         }
 
         /// <summary>
-        /// Depth-first traversal in SortedList (culture-sensitive) name order. Each class gets its
-        /// own row at `column`, with its subclasses in the rows directly below at column + 1. With
+        /// Depth-first traversal in SortByName order. Each class gets its own row at `column`,
+        /// showing its simple name, with its subclasses in the rows directly below at column + 1. With
         /// xml non-null, sheet is unused and ss:Index sets the column. maxcolumn is raised before
         /// the empty check, so a leaf at column 2 still pushes it to 3.
         /// </summary>
         private void ReportClassHierarchyLevel(Worksheet sheet, ref int row, int column,
                                                Dictionary<string, ClassDesc> list, StringBuilder xml, ref int maxcolumn)
         {
-            var sortedList = new SortedList<string, ClassDesc>(list);
             if (column > maxcolumn)
                 maxcolumn = column;
-            foreach (var pair in sortedList)
-            {
+            foreach (var desc in SortByName(list.Values))
+            {
+                var name = desc.type.Name;
                 if (xml != null)
-                    xml.AppendFormat("\r\n   <Row>\r\n    <Cell ss:Index=\"{0}\"><Data ss:Type=\"String\">{1}</Data></Cell>\r\n   </Row>", column, pair.Key);
+                    xml.AppendFormat("\r\n   <Row>\r\n    <Cell ss:Index=\"{0}\"><Data ss:Type=\"String\">{1}</Data></Cell>\r\n   </Row>", column, name);
                 else
-                    sheet.Cells[row, column].Value = pair.Key;
+                    sheet.Cells[row, column].Value = name;
                 row++;
-                ReportClassHierarchyLevel(sheet, ref row, column + 1, pair.Value.Descendents, xml, ref maxcolumn);
+                ReportClassHierarchyLevel(sheet, ref row, column + 1, desc.Descendents, xml, ref maxcolumn);
             }
         }
 
@@ -392,8 +412,9 @@
         }
 
         /// <summary>
-        /// Writes one block per class in name order, AdbBaseRecord included. Rows start at 2 and
-        /// the count at 1, both leaving room for the header row.
+        /// Writes one block per class in SortByName order, AdbBaseRecord included, labelled with
+        /// the simple class name. Rows start at 2 and the count at 1, both leaving room for the
+        /// header row.
         /// </summary>
         public int ReportClasses(StringBuilder xml)
         {
@@ -401,12 +422,11 @@
             // With no workbook open, rptsheet stays null, so this path needs a non-null xml.
             if (_currentWorkbook != null)
                 rptsheet = _currentWorkbook.Sheets["Classes"];
-            var recordtypes = new SortedList<string, ClassDesc>(_classes);
             var rowidx = 2;
             var rows = 1;
-            foreach (var pair in recordtypes)
-            {
-                rows += ReportClassAllVariables(rptsheet, pair.Key, pair.Value.type.BaseType.Name, pair.Value.type, ref rowidx, xml);
+            foreach (var desc in SortByName(_classes.Values))
+            {
+                rows += ReportClassAllVariables(rptsheet, desc.type.Name, desc.type.BaseType.Name, desc.type, ref rowidx, xml);
             }
             return rows;
         }
